ArtifactShare trims this mod's items out of the run's List<PickupIndex> drop lists, and that is all it does. The run probably still counts a trimmed artifact as available, so anything that asks the run about availability instead of reading those lists can still hand out the item the trim meant to exclude. The rest of the mod also has no way to ask which artifacts this run left out.

Trimmed artifacts should stop counting as available for the run. The mod should be able to ask whether an item is in the current run's pool. The summary log should say how far the trim reached.

Today Trim puts this mod's items into buckets by tier and sorts each bucket by Rank, which uses the run seed. It marks everything past the first `keep` entries in a HashSet<ItemIndex> called `remove`. It then walks every public List<PickupIndex> field of Run and strips pickups whose def maps to a marked item. After the lists are stripped it calls RegenerateDropTables and writes one log line. Nothing else in the run changes. Whatever the run uses to decide that an item is available still has the trimmed artifacts in it.

That leaves a gap. The drop lists are only one place where the game records what can appear in a run. The run probably also keeps item availability masks, and the lists are most likely built from them. Code that asks whether an item is available checks those masks, not the lists. So a trimmed artifact is gone from ordinary drops but can probably still come through any path that checks availability. The trim is meant to take the item out of the run, and right now it only takes it out of the drop lists.

The second gap is that the result is thrown away. `remove` is a local, and the only trace of the choice is a per-tier count in the log, for example "Tier1 2/8". No other part of the mod can learn that a particular artifact is out of this run. A later feature that grants or hints at artifacts would have to repeat the whole Rank computation to find out.

For the masks I keep to the file's reflection style and do not bind to a concrete field. ListFields already finds the drop lists by scanning Run's public instance fields for a type, and caches the result in a static. I add a twin scan with its own cache, `_availabilityFields`. It accepts a public instance field whose name starts with "available" and whose type has a public instance `Remove(ItemIndex)`. The name prefix matters. A scan by shape alone could also catch a mask that means "locked" or "not available", and removing an item from that would have the opposite effect. Requiring an exact `Remove(ItemIndex)` signature also drops the List<PickupIndex> drop lists, even though their names probably start with "available" too, because their Remove takes a PickupIndex. Any equipment mask with a Remove that takes an equipment index is dropped for the same reason. If nothing matches, one warning is logged and then cached, exactly the way ListFields handles an empty result.

The mask type might be a value type. In that case field.GetValue hands back a boxed copy, and calling Remove on it changes only the copy. So after the removals, a value-typed field gets its box written back with SetValue. For a reference type the write is unnecessary and is skipped. Each mask gets every marked ItemIndex passed to its Remove, and the method returns how many masks it touched. I count masks rather than items. Remove's return type is not known here, so I cannot tell whether an item was actually present.

The order in Trim matters. The masks are cleared after the lists and before RegenerateDropTables, so a rebuild of the drop tables sees both the trimmed lists and the trimmed availability. The comment above RegenerateDropTables now says that lists and masks are trimmed first. Keeping the same place avoids a second regeneration.

For the query I add `IsInPool(ItemIndex)` together with two statics: `_outOfPool`, the removed indices, and `_poolRun`, the run they belong to. IsInPool returns true unless `_poolRun` is alive and is Run.instance and the set contains the index. That makes the default "in the pool", which matches the existing warning text "all artifacts stay in the pool" when trimming fails. Tying the set to the run object stops a finished run's choice from leaking into the next run, or into the menu, without hooking run teardown.

The record is reset in OnBuildDropTable, right after `orig(self)` and before the try. Because the reset sits outside the try, it happens even when Trim throws, so a trim that throws before the record is filled leaves every artifact reported as in the pool. The early returns in Trim also leave the record empty: the one for share at or above 0.995 and the one for an empty `remove`. That is correct, because nothing was trimmed. When the lists or masks did change, Trim fills the record from `remove`, before RegenerateDropTables so that a failed regeneration cannot hide a trim that already happened. I record only when `removed > 0` or at least one mask was touched. If neither scan found anything, the items really are still in the game, and IsInPool should say so.

Here is an example. Take 8 Tier1 items at ArtifactShare 0.3. 8 × 0.3 is 2.4, which rounds to 2, so 2 are kept and 6 land in `remove`. Today those 6 vanish from the List<PickupIndex> fields but stay available in the run, and no code outside Trim can name them. With the change, the 6 are also removed from every matching availability mask. IsInPool then returns false for each of the 6 and true for the 2 kept items, for as long as that run is Run.instance. The log line ends with the list entry count, followed by the number of availability masks updated.

A second example uses a share of 1, or no config entry at all, which gives 1f. Trim returns before any bucketing, the record stays empty, and IsInPool is true for every item, which is the same behaviour as without the feature. With two Tier2 items at 0.2, 0.4 rounds to 0 and is raised to 1 by the Max, so one item is out. Only that one returns false.

Determinism carries over to the new parts. `remove` comes only from Specs, the share, the seed and item names. A second BuildDropTable in the same run yields the same set and the same IsInPool answers, even though the masks no longer hold the items. Removing an absent item from a mask should be harmless, although that still has to be checked against the mask type.

The caller-facing changes are the new internal query, the one-time warning when no mask is found, and the longer summary line. The summary line now reads "{2} list entries removed, {3} availability masks updated." The Install contract does not change, so the plugin's single `DropPool.Install()` call works as before. The header comment now mentions the masks and the query.

A test should pin several things down. With a fake mask field on a type that has `Remove(ItemIndex)`, the marked items leave it and the kept ones remain. A value-typed mask is written back. A List<PickupIndex> whose name starts with "available" is not mistaken for a mask. IsInPool returns true before any trim, false only for removed items of the current run, and true again once Run.instance is another run. A trim that throws leaves every item reported as in the pool.

@@ -3,8 +3,10 @@
  * keeps a share of the items, given by ArtifactShare. Which items stay is decided by a hash-based
  * order keyed on the run seed, so the same seed always keeps the same items. Trimming works by
  * scanning Run's public List<PickupIndex> fields through reflection and removing the dropped
- * items' pickups from them. It then looks up RegenerateAll by reflection so the drop tables pick
- * up the trimmed lists.
+ * items' pickups from them. The dropped items are also removed from Run's public item availability
+ * masks, found the same way, so they are not offered outside the drop lists either. It then looks
+ * up RegenerateAll by reflection so the drop tables pick up the trimmed lists. IsInPool tells the
+ * rest of the mod which artifacts the current run left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,45 @@
         static List<FieldInfo> _listFields;
 
         /// <summary>
+        /// Cached result of the reflection scan in AvailabilityFields, reused like _listFields.
+        /// </summary>
+        static List<FieldInfo> _availabilityFields;
+
+        /// <summary>
+        /// Item indices the last successful trim took out of the pool of _poolRun.
+        /// </summary>
+        static readonly HashSet<ItemIndex> _outOfPool = new HashSet<ItemIndex>();
+
+        /// <summary>
+        /// The run whose pool _outOfPool describes; null until a trim has taken effect.
+        /// </summary>
+        static Run _poolRun;
+
+        /// <summary>
         /// Each call subscribes the handler again, so it is meant to run once.
         /// </summary>
         internal static void Install() {
             On.RoR2.Run.BuildDropTable += OnBuildDropTable;
+        }
+
+        /// <summary>
+        /// True unless the current run trimmed the item out of its pool. Items this mod does not
+        /// trim, and every item while no trim has taken effect for the current run, count as in
+        /// the pool.
+        /// </summary>
+        internal static bool IsInPool(ItemIndex index) {
+            if (!_poolRun || _poolRun != Run.instance) return true;
+            return !_outOfPool.Contains(index);
         }
 
         static void OnBuildDropTable(On.RoR2.Run.orig_BuildDropTable orig, Run self) {
             // The original builder runs first so the lists exist before they are trimmed; a
             // failure while trimming is logged as a warning and never reaches the run.
             orig(self);
+            // The record of the previous trim is dropped first, so a run that is not trimmed, or
+            // whose trim fails, reports every artifact as in the pool.
+            _outOfPool.Clear();
+            _poolRun = null;
             try { Trim(self); }
             catch (Exception e) { ZoneArtifactsPlugin.Log.LogWarning(
                 "Could not trim the artifact drop pool (all artifacts stay in the pool): " + e.GetType().Name + ": " + e.Message); }
@@ -88,11 +119,19 @@
                 // pickups with no def stay.
                 removed += list.RemoveAll(p => { var d = PickupCatalog.GetPickupDef(p); return d != null && remove.Contains(d.itemIndex); });
             }
-            // Runs after the lists are trimmed so that drop tables rebuilt from them no longer
-            // offer the removed items.
+            // The marked items also leave the run's availability masks, so code that asks the run
+            // whether an item is available no longer offers them.
+            int masks = RemoveFromAvailability(run, remove);
+            // The record is kept only when the trim reached the lists or the masks.
+            if (removed > 0 || masks > 0) {
+                _outOfPool.UnionWith(remove);
+                _poolRun = run;
+            }
+            // Runs after the lists and masks are trimmed so that drop tables rebuilt from them no
+            // longer offer the removed items.
             RegenerateDropTables(run);
             ZoneArtifactsPlugin.Log.LogInfo(string.Format(
-                "Artifact pool for this run (ArtifactShare {0:0.##}): {1}; {2} list entries removed.", share, log, removed));
+                "Artifact pool for this run (ArtifactShare {0:0.##}): {1}; {2} list entries removed, {3} availability masks updated.", share, log, removed, masks));
         }
 
         // The run keeps the tiered drop table in public fields of type List<PickupIndex>;
@@ -109,6 +148,42 @@
             return _listFields;
         }
 
+        // The run probably keeps which items are available in public mask fields whose names start
+        // with "available"; a field counts only when its type has an instance Remove(ItemIndex),
+        // which leaves out the List<PickupIndex> drop lists.
+        static List<FieldInfo> AvailabilityFields() {
+            if (_availabilityFields != null) return _availabilityFields;
+            _availabilityFields = new List<FieldInfo>();
+            foreach (var f in typeof(Run).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                if (!f.Name.StartsWith("available", StringComparison.Ordinal)) continue;
+                if (MaskRemove(f.FieldType) != null) _availabilityFields.Add(f);
+            }
+            if (_availabilityFields.Count == 0) ZoneArtifactsPlugin.Log.LogWarning(
+                "No item availability mask was found on Run: trimmed artifacts stay available outside the drop lists.");
+            return _availabilityFields;
+        }
+
+        static MethodInfo MaskRemove(Type type) {
+            return type.GetMethod("Remove", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(ItemIndex) }, null);
+        }
+
+        // Removes every marked item from each availability mask of the run and returns how many
+        // masks were updated.
+        static int RemoveFromAvailability(Run run, HashSet<ItemIndex> items) {
+            int masks = 0;
+            foreach (var field in AvailabilityFields()) {
+                var mask = field.GetValue(run);
+                if (mask == null) continue;
+                var removeMethod = MaskRemove(field.FieldType);
+                var args = new object[1];
+                foreach (var index in items) { args[0] = index; removeMethod.Invoke(mask, args); }
+                // A mask held by value was changed on a boxed copy, so the copy is written back.
+                if (field.FieldType.IsValueType) field.SetValue(run, mask);
+                masks++;
+            }
+            return masks;
+        }
+
         static void RegenerateDropTables(Run run) {
             // If the type cannot be found, the drop tables are left as they are.
             var type = typeof(Run).Assembly.GetType("RoR2.PickupDropTable");
